The merge coverage for DrawMesh is thin. It builds exactly two identical parts with the component at x 1, then checks the totals and a single vertex. Nothing shows that the merged mesh grows with the number of parts, or that a single part merges at all. Nothing checks that the offset subtraction holds at other component positions, such as zero or negative ones. Nothing checks that each part's triangles still point at that part's own vertices after merging. Merging should be pinned down for several part counts and component offsets, so a broken index shift or origin handling cannot slip through.

Today the only merge check sits inside CreateAndMerge. The component is moved to x 1. A loop creates exactly two MeshFilter objects named "part" at x 0 and x 3, and each gets the same square from dm.DrawSquare, with its first vertex at the origin. The array goes into Lua as filters, and dm:MergeMesh(filters, mat2) returns a GameObject. The test then checks 8 vertices, 12 indices, one sub-mesh, that vertices[4] equals (2, 0, 0), and that the renderer holds mat2.

That is one point in a space with two obvious axes, the number of parts and the component's position, and both are pinned to a single value. A merge that always assumed two parts, or one that got the index offset of the second part right only by accident, would still pass.

The triangle check has a weak spot too. Twelve indices with the right count says nothing about which vertices they reference. If MergeMesh concatenated vertices but failed to shift the second part's indices by four, the mesh would still have 8 vertices and 12 indices. Unity would accept it, because indices 0 to 3 are in range, and the second square would silently collapse onto the first. The present assertions cannot see that.

I want merging to be checked as a function of part count and offset. The natural form in xUnit is a Theory with InlineData rows. I pick one part at offset 0, two parts at offset 1 and three parts at offset -2. The single part covers the degenerate merge and the origin. The middle row mirrors the existing case. The last row adds a third part and a negative offset, so a sign slip in the subtraction would show.

To avoid copying the part-building loop, I lift it into a small static helper next to NewDrawMesh. It takes the DrawMesh, a count and a spacing, and returns the MeshFilter array with each part at i times the spacing along x. CreateAndMerge then calls it with 2 and 3f, which builds exactly what the inline loop builds now. Its assertions keep their meaning, and the comment about both parts getting the same square of 4 vertices and 2 triangles moves beside that call.

I considered widening CreateAndMerge itself with more asserts instead. But that test also checks CreateDrawMeshGameObject and the mat2 material, and folding a parameter into it would make those checks run three times for no gain. A separate theory keeps the merge geometry apart. It passes mat to MergeMesh only because some material is required, and does not assert on it.

The expectations follow from what the current test already establishes. Each square has 4 vertices and 2 triangles, so n parts give 4n vertices and 6n indices in one sub-mesh. The existing comment says vertex 4 is the first vertex of the second part, at that part's x less the component's x. So the first vertex of part i sits at index 4i, at x equal to i times 3 minus the offset. For the third row that gives vertices[0] at (2, 0, 0), vertices[4] at (5, 0, 0) and vertices[8] at (8, 0, 0). For the first row the single part's vertex 0 stays at (0, 0, 0).

For the indices, I assume MergeMesh concatenates the parts in order, which the vertex-4 comment already implies for vertices and which combining into one sub-mesh very probably keeps for triangles too. Under that assumption, the six indices of part i lie at positions 6i to 6i+5 and must fall in the range 4i to 4i+3. With two parts today, indices 6 to 11 must lie between 4 and 7. A merge that forgot to shift them would leave values between 0 and 3 there, and Assert.InRange would fail. I read m.triangles and m.vertices once into locals, since each access copies the arrays.

Edge cases are mostly covered by the rows. A count of one exercises the loop bodies once and the index range 0 to 3. The offset of 0 checks that an unmoved component does not shift anything. Only translation along x is used, so the plain subtraction holds and rotation or scale of the component do not come into it. The Vector3 comparisons use the == operator as the rest of the file does, so small float error from the transform maths is tolerated the same way.

The file's opening comment lists "merging of MeshFilters" among what is exercised. I extend that phrase to say merging is tried for one to three parts at several component offsets, so the summary stays true. Nothing else in the file changes. Shapes, Roads, WrongArgumentCount and NewDrawMesh keep their inputs and checks, and CreateAndMerge keeps all of its assertions.

@@ -1,6 +1,7 @@
 /*
  * Exercises the DrawMesh component through Lua: shapes built from plain {x,y,z} tables, game
- * objects made from a mesh, merging of MeshFilters, road meshes over child way points, and the
+ * objects made from a mesh, merging of MeshFilters (for one to three parts at several component
+ * offsets), road meshes over child way points, and the
  * error for a wrong argument count. NewDrawMesh puts the component and two materials into the Lua
  * globals dm, mat and mat2, so tests call it before Run. Results are read back as Mesh or
  * GameObject and checked by vertex and index counts and by a few positions.
@@ -29,6 +30,22 @@
 		host.Set("mat", new Material(Shader.Find("a")));
 		host.Set("mat2", new Material(Shader.Find("b")));
 		return dm;
+	}
+
+	/// <summary>
+	/// Makes count MeshFilters, each holding the same square from dm with its first vertex at the
+	/// origin, placed along x at spacing apart starting from 0.
+	/// </summary>
+	static MeshFilter[] NewParts(DrawMesh dm, int count, float spacing)
+	{
+		MeshFilter[] filters = new MeshFilter[count];
+		for (int i = 0; i < count; i++)
+		{
+			filters[i] = new GameObject("part").AddComponent<MeshFilter>();
+			filters[i].transform.localPosition = new Vector3(i * spacing, 0f, 0f);
+			filters[i].sharedMesh = dm.DrawSquare(Vector3.zero, Vector3.up, new Vector3(1f, 1f, 0f), Vector3.right);
+		}
+		return filters;
 	}
 
 	[Fact]
@@ -66,15 +83,9 @@
 		using var host = new TestHost();
 		DrawMesh dm = NewDrawMesh(host);
 		dm.transform.localPosition = new Vector3(1f, 0f, 0f);
-		MeshFilter[] filters = new MeshFilter[2];
-		for (int i = 0; i < 2; i++)
-		{
-			filters[i] = new GameObject("part").AddComponent<MeshFilter>();
-			filters[i].transform.localPosition = new Vector3(i * 3f, 0f, 0f);
-			// Both parts get the same square of 4 vertices and 2 triangles, which is why the
-			// merged mesh below expects 8 vertices and 12 indices in one sub-mesh.
-			filters[i].sharedMesh = dm.DrawSquare(Vector3.zero, Vector3.up, new Vector3(1f, 1f, 0f), Vector3.right);
-		}
+		// Both parts get the same square of 4 vertices and 2 triangles, which is why the
+		// merged mesh below expects 8 vertices and 12 indices in one sub-mesh.
+		MeshFilter[] filters = NewParts(dm, 2, 3f);
 		host.Set("filters", filters);
 		host.Run(@"go = dm:CreateDrawMeshGameObject(mat, dm:DrawTriangle({x=0, y=0, z=0}, {x=0, y=1, z=0}, {x=1, y=0, z=0}))
 			merged = dm:MergeMesh(filters, mat2)");
@@ -91,6 +102,35 @@
 		// position less the component's x of 1.
 		Assert.True(m.vertices[4] == new Vector3(2f, 0f, 0f));
 		Assert.Same(host.Get("mat2"), merged.GetComponent<MeshRenderer>().sharedMaterial);
+	}
+
+	[Theory]
+	[InlineData(1, 0f)]
+	[InlineData(2, 1f)]
+	[InlineData(3, -2f)]
+	public void MergeScalesWithPartCount(int parts, float offset)
+	{
+		using var host = new TestHost();
+		DrawMesh dm = NewDrawMesh(host);
+		dm.transform.localPosition = new Vector3(offset, 0f, 0f);
+		host.Set("filters", NewParts(dm, parts, 3f));
+		host.Run("merged = dm:MergeMesh(filters, mat)");
+		Mesh m = ((GameObject)host.Get("merged")).GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(4 * parts, m.vertexCount);
+		Assert.Equal(6 * parts, m.triangles.Length);
+		Assert.Equal(1, m.subMeshCount);
+		int[] triangles = m.triangles;
+		Vector3[] vertices = m.vertices;
+		for (int i = 0; i < parts; i++)
+		{
+			// Each part keeps its first vertex first, placed at its own x less the component's x.
+			Assert.True(vertices[4 * i] == new Vector3(i * 3f - offset, 0f, 0f));
+			// Each part's six indices point only at its own four vertices.
+			for (int k = 6 * i; k < 6 * i + 6; k++)
+			{
+				Assert.InRange(triangles[k], 4 * i, 4 * i + 3);
+			}
+		}
 	}
 
 	[Fact]
